The handwheel parameters decide whether the axis selector and the magnification selector are read as binary or standard codes, but nothing announces when either choice changes. The same selector position can then mean a different axis or step size from one moment to the next, and code driving the handwheel has no cue to react. Let interested code be told after a switch really changes value, whether it is set directly or by loading the stored values. A load should give at most one notice, with both switches already settled. Stored data and existing use must stay as they are.

Today both switches are plain auto-properties. Setting IsBinaryAxisSelection or IsBinaryMagnification overwrites the value and nothing more happens. The Load property does the same on a larger scale: assigning true passes the stored data to Deserialize on this instance, and whatever the switches held before is simply replaced. In neither case can anyone else find out that the meaning of the selector inputs has just changed.

That matters because these switches are not cosmetic. They choose how a physical selector is interpreted, so flipping one while the selector stays put can turn one axis or step size into another. The handwheel device holds one of these parameter objects, registers it under a name, and branches on both switches. Since the object is registered, it is probably reachable from a settings screen as well, so a change can come from somewhere other than the device. A driver that wants to halt motion or re-read the selector needs a signal at that moment.

The alternative the code already permits is for each consumer to remember the last values and compare them on every pass. That repeats the same bookkeeping in every reader, and it misses a switch that goes on and back off between two passes. The object that owns the values is the one place that sees every assignment, so I put the notification here, as a standard event called EncodingChanged with the usual EventHandler signature. I keep the arguments empty: the sender is the parameter object, and a handler can read both switches from it.

Each property gets a backing field, and its setter returns early when the incoming value equals the current one. Otherwise it stores the value first and then raises the event, so a handler always reads the new state. Take both switches at false and assign true to IsBinaryAxisSelection. Under the present code the value becomes true and nobody hears of it. Under the new code the value becomes true and subscribers get one call, in which the axis switch already reads true. Assigning true a second time changes nothing and calls nobody.

Loading needs more care, because deserialization fills the switches one after the other, most likely through the same setters. Suppose both are false in memory and both are stored as true. If the setters were free to notify, a handler might run once with axis true and magnification still false, a combination that is neither the old configuration nor the stored one, and then run again. For a listener that reconfigures a device, that halfway state is exactly what must be avoided.

So Load remembers both values beforehand, marks the object as loading, and lets Deserialize run while notifications are held back. Once that is over it compares the remembered values with the current ones and raises the event once if either differs. In the example above, subscribers get a single call and both switches read true inside it. If the stored values match those in memory, there is no call at all. Comparing before and after also means I do not depend on the framework going through the setters: if it wrote the values some other way, the difference would still be noticed.

The same comparison covers a reload that discards an unsaved change. With false stored, someone sets the axis switch to true and gets a notice, then assigns true to Load. The switch falls back to false and a second notice goes out, which is right, because the selector changes meaning again.

Deserialize could also throw after it has applied only one of the switches. I clear the loading mark in a finally block, since otherwise one failed load would silence the object for good. The comparison sits in that block too, so a switch that did change before the failure is still reported, and the exception then continues to the caller as it does now. The cost is that a handler which itself throws at that point would replace the original exception. I accept that, because leaving a changed encoding unannounced seems worse.

Construction stays quiet. The constructor triggers Load, and no one can have subscribed before it finishes, so the event has no handlers and that first load notifies nobody. Code that creates the object and then reads the switches gets the stored values as before, and it can subscribe afterwards if it wants to follow later changes.

The persisted form should not move. The switches keep their names, type and attributes, and saving still passes the result of Serialize to PresistenceService. The new fields are private and neither they nor the event carry ParamAttribute, which I take to be the marker the framework goes by. That is an inference, so it is worth checking that the serialized output is the same as before. Handlers run on whichever thread sets the switch or triggers the load, so a subscriber that touches device state has to allow for that.

Tests should pin down the count and the timing. A real change on either switch gives one call with the new value readable, and a repeated value gives none. A load that alters both gives exactly one call with both settled, and a load that alters nothing gives none. A load that throws should leave later assignments able to notify. Together these cover what a listener relies on.

@@ -3,7 +3,10 @@
  * magnification, and ties them to persistent storage. Assigning true to the write-only Load or
  * Save property runs the serialization context against PresistenceService in one direction or the
  * other. The constructor triggers Load, so a new instance starts with the stored values.
+ * EncodingChanged is raised after either switch really changes value; a load raises it at most
+ * once, when both switches are settled.
  */
+using System;
 using Obledex.Phoenix.Framework;
 using AttrAttribute = Obledex.Phoenix.Framework.Attr;
 
@@ -14,6 +17,16 @@
     /// </summary>
     public class HandwheelDeviceParam : ISerializableObject
     {
+        private bool isBinaryAxisSelection;
+        private bool isBinaryMagnification;
+        // True while stored values are being applied, so the setters do not notify halfway.
+        private bool isLoading;
+
+        /// <summary>
+        /// 编码方式变更事件，任一开关的值实际改变后触发，每次加载最多触发一次
+        /// </summary>
+        public event EventHandler EncodingChanged;
+
         /// <summary>
         /// 构造手轮设备参数
         /// </summary>
@@ -33,8 +46,16 @@
         [AttrAttribute("Tag", "Manufacturer")]
         public bool IsBinaryAxisSelection
         {
-            get;
-            set;
+            get { return isBinaryAxisSelection; }
+            set
+            {
+                if (isBinaryAxisSelection == value)
+                {
+                    return;
+                }
+                isBinaryAxisSelection = value;
+                OnEncodingChanged();
+            }
         }
 
         /// <summary>
@@ -46,8 +67,16 @@
         [AttrAttribute("Tag", "Manufacturer")]
         public bool IsBinaryMagnification
         {
-            get;
-            set;
+            get { return isBinaryMagnification; }
+            set
+            {
+                if (isBinaryMagnification == value)
+                {
+                    return;
+                }
+                isBinaryMagnification = value;
+                OnEncodingChanged();
+            }
         }
 
         /// <summary>
@@ -71,7 +100,23 @@
                 // The stored data is deserialized through this instance's own serialization
                 // context.
                 SerializationContext serializationContext = SerializationContext.GetContext(this);
-                serializationContext.Deserialize(PresistenceService.Load(this));
+                bool previousAxisSelection = isBinaryAxisSelection;
+                bool previousMagnification = isBinaryMagnification;
+                isLoading = true;
+                try
+                {
+                    serializationContext.Deserialize(PresistenceService.Load(this));
+                }
+                finally
+                {
+                    // Reported here so that a load failing halfway still announces what it changed.
+                    isLoading = false;
+                    if (previousAxisSelection != isBinaryAxisSelection
+                        || previousMagnification != isBinaryMagnification)
+                    {
+                        OnEncodingChanged();
+                    }
+                }
 
             }
         }
@@ -95,5 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// 触发编码方式变更事件，加载过程中不触发
+        /// </summary>
+        private void OnEncodingChanged()
+        {
+            EventHandler handler = EncodingChanged;
+            if (!isLoading && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
